The result log's file names are fixed to the day the process starts. A printer service left running past midnight keeps writing into the earlier day's files, and in XML mode it carries the earlier day's results into them. Results should land in the current day's log.

Right now the static constructor builds todayXml and todayTXT once from DateTime.Now.Date, and its own comment admits that a process running past midnight keeps writing under the earlier day's names. Every later saveFpResult call with ds.islog on goes through SplitLog and then either rewrites the XML and text files from fpResult or appends a line, always to those same two paths. For a long-running printer service this means one day's file holds several days' results. In type 0 the dictionary also keeps growing across days, so the whole backlog is rewritten each time. The daily split and the maxLog cleanup both assume one file per day, so they also end up judging files by the wrong date.

I want one place that points the names at a given date. The constructor calls it with the start date, and SplitLog calls it with the current date before it looks at the file size. saveFpResult already calls SplitLog inside the lock on fpResult, so the switch happens under that lock, and the size check and the later writes both use the new names. When the date really changes, the helper also clears fpResult, the same way SplitLog clears it after moving an oversized file aside. That keeps the documented "all of today's results" true for the new day's XML. Tracking the date in a static field makes the check cheap: on the same day it is only a comparison and returns early. I prefer this to rebuilding the names on every call, because that would clear fpResult every time or need the same comparison anyway.

Example: the process starts on 2024-01-15, and in type 0 a result is saved at 00:05 on 2024-01-16. Today it is added to fpResult and written with everything from the 15th into fpdymsg20240115.xml and .txt. With the change, fpdymsg20240116.xml and .txt hold only that one entry, and the files for the 15th stay as they were. In type 1 the line is appended to fpdymsg20240116.txt instead of the 15th's file.

Edge cases: the first call from the constructor sees the default DateTime in logDate. It sets the names and clears an empty dictionary, so startup behaves as before. PathOnly and fpResult are assigned before that call, so the helper can use both. A test should save a result, move the clock past midnight, save again, and check that each day's files hold only their own entries.

@@ -35,11 +35,9 @@
             }
             LocationPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             PathOnly = Path.Combine(LocationPath, "日志");
-            // Both file names embed the date when the type is first touched, e.g.
-            // fpdymsg20240115.xml; a process that runs past midnight keeps writing under the
-            // earlier day's names.
-            todayXml = Path.Combine(PathOnly, "fpdymsg" + DateTime.Now.Date.ToString("yyyyMMdd") + ".xml");
-            todayTXT = Path.Combine(PathOnly, "fpdymsg" + DateTime.Now.Date.ToString("yyyyMMdd") + ".txt");
+            // Both file names embed the current date, e.g. fpdymsg20240115.xml; SplitLog renews
+            // them when a result is saved on a later day.
+            UseDate(DateTime.Now.Date);
             // About ten million bytes.
             logSize = 10000000;
             // Runs once per process with the default type 0 and maxLog 30.
@@ -71,12 +69,31 @@
             File.AppendAllText(todayTXT, name + "=" + value + Environment.NewLine);
         }
 
+        private static DateTime logDate;
+
         /// <summary>
-        /// Moves today's log (type 0 the XML, else the text) past logSize aside as
-        /// fpdymsgyyyyMMdd_N, so a new one starts; then deletes the logs older than maxLog days.
+        /// Points the log names at the given day's files; on a new day drops the earlier results.
+        /// </summary>
+        private static void UseDate(DateTime date)
+        {
+            if (date == logDate)
+            {
+                return;
+            }
+            logDate = date;
+            todayXml = Path.Combine(PathOnly, "fpdymsg" + date.ToString("yyyyMMdd") + ".xml");
+            todayTXT = Path.Combine(PathOnly, "fpdymsg" + date.ToString("yyyyMMdd") + ".txt");
+            fpResult.Clear();
+        }
+
+        /// <summary>
+        /// Switches to the current day's log names, then moves today's log (type 0 the XML, else
+        /// the text) past logSize aside as fpdymsgyyyyMMdd_N, so a new one starts; then deletes
+        /// the logs older than maxLog days.
         /// </summary>
         public static void SplitLog(int type, int maxLog)
         {
+            UseDate(DateTime.Now.Date);
             string today = type == 0 ? todayXml : todayTXT;
             if (File.Exists(today) && new FileInfo(today).Length > logSize)
             {
